The open damage panel always lists the five elements in the same fixed order, whatever each one has dealt. To see which element carries the wave, the player has to read and compare five changing numbers in small type during a fight. Let the player switch the open list, by tapping it, between the present order and most damage first, with ties in the present order. The panel should show which order is on even when all totals are equal, and remember the choice between sessions. The fixed order stays the default, and row texts and colours stay as they are.

The panel answers one question: how much of the wave's damage each element accounts for. The refresh loop walks `rows` by index, asks `DefenseDamageStatistics.For` for the matching element, works out a percentage of the total and writes the text into `rows[i]`. Nothing in that loop looks at how the values compare, so a row's place is decided by its index alone and never by its damage.

Take a wave with a total of 2500, split as 250 physical, 1200 fire, 0 ice, 900 poison and 150 lightning. The present lines give Физический 250 at 10%, Огонь 1200 at 48%, Лёд 0 at 0%, Яд 900 at 36% and Молния 150 at 6%, in that sequence. The answer the player wants is in the second and fourth rows, with a zero between them. With the new order switched on, the same numbers read Огонь, Яд, Физический, Молния, Лёд, so the top of the list is the answer.

I do not want to replace the fixed order outright. A stable position has its own value: someone who knows that poison is the fourth row can find it without reading. So this is a choice that starts on the existing order, and a player who never touches it sees the rows where they are today.

The code already has a pattern for such a choice. `SetExpanded` stores the value, writes it to `PlayerPrefs`, saves and applies it. I follow that with `SetOrderedByDamage` and a separate key, leaving the existing key and its meaning alone. A missing key reads as 0, which means the fixed order, so players with saved preferences from before get no surprise.

For the control itself I considered a second button. The panel is only 184 wide when expanded and the body spends 20 of that on side padding, so a button next to the summary would crowd the text, and one on a line of its own would make the panel taller. A taller panel is a risk on a small screen. `HudLayoutAcceptance` expands this panel and then restores it, probably to check how it fits, so I would rather not change its size at all.

The body is a better target. It is large enough for a finger and has no action of its own today. `ClickEvent` bubbles, so one callback on the body covers a tap on any part of it. The price is discoverability, which the tooltip on the body helps with where tooltips are displayed.

A tap also needs visible feedback. At the start of a wave every total can be zero, and then both orders look identical, so the tap would seem to do nothing. I add a narrow strip that appears only while the damage order is on. It is positioned absolutely at left 4 with a width of 2, which keeps it inside the left padding of 10. It takes no space from the labels and leaves the row texts as they are.

The important constraint in moving rows is that `rows[i]` must go on meaning element `i`, because the loop writes by that index. Sorting the array itself, or writing a different element's text into each label, would break that link and would also mean recolouring labels on each refresh. Moving the labels within their parent avoids both. `BringToFront` puts an element last among its siblings, so calling it on each row in the wanted sequence leaves the rows in that sequence, with the summary still above them.

For the sequence I count, for each element, how many others come before it, and that count is its place. With five rows this is 25 small comparisons and needs no allocation or sorting helper. It relies on the comparison being a strict order, which it is: a larger value wins, and equal values fall back to the lower index. Each element therefore gets a different place.

Applied to the example, physical has two elements ahead of it and lands at place 2, fire at 0, ice at 4, poison at 1 and lightning at 3, so `order` becomes 1, 3, 0, 4, 2. With 400 physical, 400 ice and nothing else, both show 50% and the tie falls to the lower index, giving physical, ice, fire, poison, lightning. When a new wave brings everything back to zero, the same rule returns the list to the fixed order without any special case.

The comparison uses the raw values rather than the rounded text. Two rows can both show 25% while one is slightly ahead, and the one ahead goes first. Rows may swap during a fight when one element overtakes another, which is the point of the mode. I do not add a margin to damp this, because then a row showing 24% could sit above one showing 25%, and that would look like a mistake.

Rearranging children dirties the layout, and the panel is refreshed by polling, so I only touch the tree when some place really holds a different element than before. `order` keeps what is currently on display for that check, and it has to start as 0 to 4 because that is how the rows are first added. The loop also keeps its numbers in `values`, so a tap can rearrange the rows at once, from the same figures the labels already display, without waiting for the next poll.

The new method needs the same early return as `ApplyExpanded`, since `panel` stays null when the HUD root is missing, and the comment about that should name it too. A call made before `Start` still counts: the preference is saved, and `Start` reads it back. The file header says that only the expanded state is stored, so it has to mention the order as well. `Expanded` and `SetExpanded` keep their behaviour, and existing callers need no change.

A test should pin down the sequence of rows in the body for the 2500 example in both modes, the tie case, and the return to the fixed order after switching back. It should also check that each label keeps its own element's text after a move, that the strip shows only in the damage order, including when all totals are zero, and that the choice survives recreating the component. An expanded panel of the same height in both modes is worth asserting too.

@@ -4,8 +4,9 @@
  * attaching this component to the object that holds VoxelHud. Start then builds the panel under
  * "hud-root" in that object's UIDocument. Update polls on unscaled time, and Refresh reads the
  * wave totals from DefenseDamageStatistics, hides the panel during build mode, the tutorial and
- * open overlays, and places it by screen shape. The expanded state is stored in PlayerPrefs, so it
- * carries over between sessions.
+ * open overlays, and places it by screen shape. Rows follow the fixed element order by default, and
+ * a tap on the expanded body switches between that order and most damage first. The expanded state
+ * and the row order are stored in PlayerPrefs, so both carry over between sessions.
  */
 using Fortress.Combat;
 using Fortress.Voxel;
@@ -19,6 +20,7 @@
     public sealed class DefenseDamageHud : MonoBehaviour
     {
         private const string Preference = "fortress.damage-stats.expanded";
+        private const string OrderPreference = "fortress.damage-stats.by-damage";
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
         {
@@ -43,9 +45,10 @@
             root = GetComponent<UIDocument>()?.rootVisualElement;
             hud = root?.Q<VisualElement>("hud-root");
             // Without the HUD root the component disables itself and panel stays null, which the
-            // null checks in ApplyExpanded and Update rely on.
+            // null checks in ApplyExpanded, ApplyOrder and Update rely on.
             if (hud == null) { enabled = false; return; }
             expanded = PlayerPrefs.GetInt(Preference, 0) == 1;
+            orderedByDamage = PlayerPrefs.GetInt(OrderPreference, 0) == 1;
             panel = new VisualElement { name = "damage-statistics", pickingMode = PickingMode.Ignore };
             panel.style.position = Position.Absolute;
             body = new VisualElement { name = "damage-statistics-body", pickingMode = PickingMode.Position };
@@ -53,6 +56,19 @@
             body.style.paddingLeft = body.style.paddingRight = 10;
             body.style.paddingTop = body.style.paddingBottom = 7;
             body.style.borderTopLeftRadius = body.style.borderTopRightRadius = 8;
+            // The whole body is the tap target for the row order, so the panel needs no extra
+            // button and keeps its size.
+            body.tooltip = "Нажмите, чтобы сменить порядок строк: по типу урона или по убыванию урона.";
+            body.RegisterCallback<ClickEvent>(_ => SetOrderedByDamage(!orderedByDamage));
+            // The mark sits in the left padding and is absolute, so it takes no room from the rows.
+            // It shows that the damage order is on even while equal totals make both orders look
+            // the same.
+            orderMark = new VisualElement { name = "damage-statistics-order-mark", pickingMode = PickingMode.Ignore };
+            orderMark.style.position = Position.Absolute;
+            orderMark.style.left = 4; orderMark.style.width = 2;
+            orderMark.style.top = orderMark.style.bottom = 8;
+            orderMark.style.backgroundColor = new Color(.96f, .82f, .55f);
+            body.Add(orderMark);
             summary = new Label { pickingMode = PickingMode.Ignore };
             summary.style.fontSize = 11; summary.style.color = new Color(.96f, .82f, .55f);
             summary.style.marginBottom = 5; body.Add(summary);
@@ -82,6 +98,53 @@
         /// while panel is null.
         /// </summary>
         public void SetExpanded(bool value) { expanded = value; PlayerPrefs.SetInt(Preference, value ? 1 : 0); PlayerPrefs.Save(); ApplyExpanded(); }
+        /// <summary>
+        /// True puts the element with the most damage first, false restores the fixed element
+        /// order. The choice is saved at once, and like SetExpanded this can run before Start.
+        /// </summary>
+        public void SetOrderedByDamage(bool value)
+        {
+            orderedByDamage = value;
+            PlayerPrefs.SetInt(OrderPreference, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyOrder();
+        }
+        /// <summary>
+        /// Arranges the rows by the values they currently show. Only the position inside body
+        /// changes: rows[i] always stays the label of element i, with its name and colour.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            if (panel == null) return;
+            orderMark.style.display = orderedByDamage ? DisplayStyle.Flex : DisplayStyle.None;
+            bool moved = false;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The place of an element is the number of elements that come before it. ComesBefore
+                // is a strict order, so no two elements share a place.
+                int place = 0;
+                for (int other = 0; other < rows.Length; other++)
+                    if (ComesBefore(other, i)) place++;
+                if (order[place] == i) continue;
+                order[place] = i;
+                moved = true;
+            }
+            // The tree is left alone while the order holds, so a refresh does not cause a new
+            // layout pass for nothing.
+            if (!moved) return;
+            // Each call moves a row to the end of body, which leaves the summary on top and the
+            // rows below it in the wanted order.
+            foreach (int element in order) rows[element].BringToFront();
+        }
+        /// <summary>
+        /// Equal values fall back to the fixed element order, so a new wave with all totals at zero
+        /// starts from that order in both modes.
+        /// </summary>
+        private bool ComesBefore(int a, int b)
+        {
+            if (orderedByDamage && values[a] != values[b]) return values[a] > values[b];
+            return a < b;
+        }
         private void ApplyExpanded()
         {
             if (panel == null) return;
@@ -117,11 +180,14 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 double value = DefenseDamageStatistics.For((CannonElement)i);
+                values[i] = value;
                 // A zero total shows 0% instead of dividing by zero. For example, 250 out of 1000
                 // gives 25%.
                 double percent = DefenseDamageStatistics.Total > 0 ? value / DefenseDamageStatistics.Total * 100 : 0;
                 rows[i].text = $"{names[i]}  {Format(value)}  · {percent:0}%";
             }
+            // Runs after the loop because every place depends on all five values.
+            ApplyOrder();
         }
         /// <summary>
         /// Values of 10,000 and up are scaled with one optional decimal: 12,340 becomes "12.3 тыс"
@@ -132,6 +198,19 @@
             => value >= 1_000_000_000 ? $"{value / 1_000_000_000:0.#} млрд" : value >= 1_000_000 ? $"{value / 1_000_000:0.#} млн" : value >= 10_000 ? $"{value / 1_000:0.#} тыс" : $"{value:0}";
 
         public bool Expanded => expanded;
+        public bool OrderedByDamage => orderedByDamage;
+
+        /// <summary>
+        /// Damage per element as last written to the rows, indexed like rows.
+        /// </summary>
+        private readonly double[] values = new double[5];
+        /// <summary>
+        /// Element index at each place, top row first. It starts as the order in which Start adds
+        /// the rows.
+        /// </summary>
+        private readonly int[] order = { 0, 1, 2, 3, 4 };
+        private VisualElement orderMark;
+        private bool orderedByDamage;
 
         private readonly string[] modals = { "main-menu-overlay", "survivor-overlay", "forge-overlay", "perk-overlay", "arsenal-overlay", "game-over-overlay" };
         private readonly string[] names = { "Физический", "Огонь", "Лёд", "Яд", "Молния" };
